The settings model takes its values from the global settings only when it is constructed, so an open instance goes stale once those settings change elsewhere. Callers should be able to call ReloadFromGlobalSettings() on an existing instance to bring it up to date, discarding unsaved values.

The constructor resolves IGlobalSettingMapper, assigns each setting to a property and then registers the range rules. Nothing else performs that copy, and the comment at the top says outright that later changes are not picked up. GeneralCommonSettingsViewModel keeps a model in a field, so the only way to refresh it today is to build another instance, which probably leaves anything bound or subscribed to the old one behind.

I want the same copy to be callable on a living instance, so I give it its own public method and have the constructor call it first. That keeps a single list of assignments, which a separate refresh routine would duplicate. Rule registration moves into a private method called once, after the first load. It must stay out of the reload, because otherwise every refresh would assign _validation again. Construction therefore keeps its order: values first, rules second.

The telemetry thresholds deserve care, because their setters clamp each other and a reload does not start from zero. Suppose an instance holds Low 30 and Middle 50, and the stored pair becomes 20 and 25. At present the instance stays at 30 and 50. With a reload, Low becomes 20, the old Middle of 50 needs no raising, and Middle then becomes 25, giving 20 and 25. A stored pair of 60 and 50 still ends at 50 and 50, as on construction. The comment there describes Middle as still 0, so it has to say that this applies to a first load.

A reload overwrites unsaved values and runs the setters again, so listeners are notified; view models that check for PressureDropPerMinute will react to it. Unlike the first load, it also runs with the rules already registered. A test should change the mapper's values after construction, check that the instance keeps the old ones until the call and matches afterwards, and cover both threshold pairs.

@@ -32,8 +32,16 @@
 
         public AlphaControlSettingsModel()
         {
-            // The mapper is read once here; later changes to the global settings are not picked up
-            // by this instance.
+            ReloadFromGlobalSettings();
+            RegisterValidationRules();
+        }
+
+        /// <summary>
+        /// Copies the current global settings into this instance. Values that were changed here
+        /// but not saved are overwritten.
+        /// </summary>
+        public void ReloadFromGlobalSettings()
+        {
             var settings = Elronex.Library.ServiceLocator.Instance.Resolve<IGlobalSettingMapper>();
 
             DisplayPressureUnit = settings.PressureScale;
@@ -47,13 +55,18 @@
             // stored Low 30 and Middle 50, the Low setter stores 30, sees Middle still 0 and
             // raises Middle to 30; Middle 50 is then stored and Low stays 30. With Low 60 and
             // Middle 50, the final pair is 50 and 50, because the Middle setter pulls Low down.
+            // Middle is 0 only on the first load; on a reload it starts at its previous value,
+            // and the final pair is the same.
             TelemetryLowPressureThreshold = settings.TelemetryLowPressureThreshold;
             TelemetryMiddlePressureThreshold = settings.TelemetryMiddlePressureThreshold;
             DisplayTimerType = settings.DisplayTimerType;
             PressureThresholdCompliance = settings.PressureThresholdCompliance;
             PressureThresholdNfpaAlarm = settings.PressureThresholdNfpaAlarm;
-
-            // Rules are registered only after the setters above have run. Each uses
+        }
+
+        private void RegisterValidationRules()
+        {
+            // Rules are registered only after the first load has run. Each uses
             // IsIntegerInRange with bounds 0 and 120, and the telemetry thresholds get no range
             // rule here.
             _validation = this
